The Excel round-trip tests only ever exercise the first template of each kind in the ConversionTemplates folder, and each format is checked with just one comment setting: the .xlsx workbook with comments, the .xlsm workbook without. If a second template is placed in the folder, or comment writing breaks a macro workbook, nothing fails. The tests should convert every Excel template shipped with the converter, both with and without comments. They should also fail loudly if the folder ever lacks an .xlsx or .xlsm template.

The Excel tests go through the private helper ConvertToExcel. It loads Project.xml into a DataSet and chooses a template with `Directory.GetFiles(TemplateDir, "*" + extension).Select(Path.GetFileName).First()`. It then hands that template to ExcelFile.CreateFromDataSet. The comment on TemplateDir says this outright: the helper takes the first file in the folder with the wanted extension. Any other template with the same extension is never written to, read back or compared. Directory.GetFiles makes no promise about order, so which file counts as "first" is not even fixed.

The two Excel facts also fix the comment setting per format. ExcelWorkbookFromTheTemplateConvertsBack passes `true` with ".xlsx", and MacroWorkbookKeepsItsMacros passes `false` with ".xlsm". The round trip of an .xlsx workbook without comments is never checked, and neither is an .xlsm workbook with comments. Comments are extra objects on the cells. Reading back has to ignore them, and a macro workbook has to keep its VBA project when they are written. Neither case has any coverage today.

What I want is a way to aim the helper at one named template, plus a theory that runs over every template in the folder, once with comments and once without. The natural option is an optional third parameter on ConvertToExcel, `string template = null`. When it is null, the helper keeps its present behaviour and takes the first match, so both existing facts call it exactly as before and get the same workbook. When a name is given, the helper uses that file from TemplateDir.

An alternative the code itself suggests is to turn the two existing facts into a theory with InlineData over extension and addComments. That would cover the four combinations of format and comment setting. It would still touch only the first template of each kind, though, and it would mean loosening the specific checks those facts make. One checks the Name comment on GroupAddress. The other looks for the "Sub AutoFitAllColumns" module. The task forbids dropping checks, so the facts stay as they are and the new theory sits beside them.

The theory's data comes from a public static member, as xUnit's MemberData requires. It loops over ".xlsx" and ".xlsm". For each it lists the matching template names, sorted so the cases appear in a stable order, and yields each name twice, with `true` and with `false`. It can read TemplateDir because it lives in the same class, and that field is initialised from the assembly location before discovery needs it.

For each case the theory derives the extension from the template name with Path.GetExtension, lower-cased so a template saved as ".XLSX" still goes through the same path. It converts with that template and the given comment setting, and then opens the package. Cell [2, 1] on GroupAddress is the Id column of the first data row. The existing fact already pins its comment as "Id: P-0001-0_GA-1", and that text comes from the resource text and the data, not from the template. So the theory asserts that text when comments are on and a null Comment when they are off. For a macro template it also asserts that Workbook.VbaProject is not null. The specific module check stays with the existing fact, since a second macro template need not contain the same module.

After closing the package, the theory reads the workbook back through ExcelFile.ReadAsDataSet with ConvertFromPdeVM.ProcessSheet. It asserts that no table called "_Info" comes back, converts back through XML with ConvertBack, and compares Dump texts with the original, just as the existing facts do. A template that drops a sheet, row or column therefore fails the same way the first template would.

Take the folder as it probably is now, with one .xlsx and one .xlsm template. Under the present lines, ConvertToExcel(".xlsx", true) and ConvertToExcel(".xlsm", false) are the only Excel conversions. Under the new lines the same two facts still run, and the theory adds four cases: the .xlsx template with true and with false, and the .xlsm template with true and with false. If someone adds a second .xlsx template, the theory grows to six cases with no further change, while the facts still use whichever file GetFiles lists first.

One risk is that the theory quietly shrinks. If the folder were renamed or emptied of one kind, the member data would simply yield fewer rows, possibly none for that extension. So I also add a fact that asserts the folder holds at least one ".xlsx" and one ".xlsm" template. It uses the same Directory.GetFiles call, so a missing format fails by name instead of going unnoticed. This also matters because xUnit's handling of a theory with no data is less clear than a plain failed assertion.

All the cases write to the same temporary workbook name, because the helper still builds the path from "Project" plus the extension. xUnit runs the tests of one class one after another, so each case overwrites the file after the previous one has finished with it. The theory closes its package in a using block before reading the file back, so no handle is left open across cases.

The theory needs IEnumerable<object[]>, so `using System.Collections.Generic;` joins the imports. The comments on TemplateDir and ConvertToExcel are now only half true, since the helper takes the first file only when no name is given. Both get reworded so they describe the optional name and point to the data member that lists every template.

Nothing outside this class uses any of this, because the helper is private and the new members exist only for the test runner. The existing facts keep every assertion they have. ProcessSheet, CreateFromDataSet, ReadAsDataSet and the transforms are called exactly as they already are, so no production behaviour or stored format is touched. The outcome to pin down is simple. Every Excel template in the shipped folder round-trips Project.xml with or without comments. Comments appear exactly when they were asked for. Macro templates keep a VBA project. The folder always offers both formats.

@@ -5,6 +5,7 @@
  * with the original, so any lost sheet, row or column shows. The update test points a registry
  * value at a generated feed file and removes it afterwards.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,18 +20,40 @@
     public class ShellTests
     {
         /// <summary>
-        /// ConvertToExcel takes the first file in this folder that has the wanted extension.
+        /// ConvertToExcel takes the first file in this folder that has the wanted extension,
+        /// unless it is given a template name; Templates lists every one of them.
         /// </summary>
         private static readonly string TemplateDir = Path.Combine(Path.GetDirectoryName(typeof(PdeXmlDocument).Assembly.Location), "ConversionTemplates");
 
         /// <summary>
-        /// Converts Project.xml as ConvertFromPdeVM.Convert does for the Excel formats.
-        /// </summary>
-        private static (DataSet original, string workbook) ConvertToExcel(string extension, bool addComments)
+        /// Every Excel template in TemplateDir, each once with and once without comments, so a
+        /// template placed next to the first one of its kind is converted too.
+        /// </summary>
+        public static IEnumerable<object[]> Templates()
+        {
+            foreach (string extension in new[] { ".xlsx", ".xlsm" })
+            {
+                foreach (string template in Directory.GetFiles(TemplateDir, "*" + extension).Select(Path.GetFileName).OrderBy(name => name))
+                {
+                    yield return new object[] { template, true };
+                    yield return new object[] { template, false };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts Project.xml as ConvertFromPdeVM.Convert does for the Excel formats. Without a
+        /// template name the first template with the extension is used; a name picks that file
+        /// from TemplateDir instead.
+        /// </summary>
+        private static (DataSet original, string workbook) ConvertToExcel(string extension, bool addComments, string template = null)
         {
             var original = PdeXmlDocument.Load(Helpers.DataPath("Project.xml")).TransformToDataSet();
             string workbook = Helpers.TempFile("Project" + extension);
-            string template = Directory.GetFiles(TemplateDir, "*" + extension).Select(Path.GetFileName).First();
+            if (template == null)
+            {
+                template = Directory.GetFiles(TemplateDir, "*" + extension).Select(Path.GetFileName).First();
+            }
             // ProcessSheet decides both which tables are written here and which sheets are read
             // back later.
             ExcelFile.CreateFromDataSet(original, workbook, Path.Combine(TemplateDir, template), ConvertFromPdeVM.ProcessSheet, addComments);
@@ -84,6 +107,47 @@
             }
 
             Assert.Equal(Helpers.Dump(original), Helpers.Dump(ConvertBack(ExcelFile.ReadAsDataSet(workbook, ConvertFromPdeVM.ProcessSheet))));
+        }
+
+        [Fact]
+        public void TemplateFolderHoldsBothExcelFormats()
+        {
+            // Templates yields nothing for a format without a template, so its absence has to
+            // fail here rather than shrink the theory below.
+            Assert.NotEmpty(Directory.GetFiles(TemplateDir, "*.xlsx"));
+            Assert.NotEmpty(Directory.GetFiles(TemplateDir, "*.xlsm"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Templates))]
+        public void EveryTemplateConvertsBack(string template, bool addComments)
+        {
+            string extension = Path.GetExtension(template).ToLowerInvariant();
+            var (original, workbook) = ConvertToExcel(extension, addComments, template);
+            using (var package = new ExcelPackage(new FileInfo(workbook)))
+            {
+                // Row 2, column 1 of GroupAddress is the first Id; it carries the generic Id
+                // comment only when comments were asked for.
+                var idCell = package.Workbook.Worksheets["GroupAddress"].Cells[2, 1];
+                if (addComments)
+                {
+                    Assert.Equal("Id: P-0001-0_GA-1", idCell.Comment.Text);
+                }
+                else
+                {
+                    Assert.Null(idCell.Comment);
+                }
+
+                // A macro template keeps its VBA project in the copy, with or without comments.
+                if (extension == ".xlsm")
+                {
+                    Assert.NotNull(package.Workbook.VbaProject);
+                }
+            }
+
+            var read = ExcelFile.ReadAsDataSet(workbook, ConvertFromPdeVM.ProcessSheet);
+            Assert.DoesNotContain(read.Tables.Cast<DataTable>(), t => t.TableName == "_Info");
+            Assert.Equal(Helpers.Dump(original), Helpers.Dump(ConvertBack(read)));
         }
 
         [Fact]
